When a caller asks for a random variant of a sound effect, each pick ignores what came before, so the same clip can come out twice or more in a row. With only a few variants per effect this happens often, and it sounds mechanical, which defeats the point of having variants. Add an inspector setting on the audio library that keeps a random pick from returning the variant last handed out for that effect. It should be off by default so existing scenes sound as they do now. Requests for a specific variant must always be honoured.

For a negative index, getSoundFX returns currentClip[Random.Range(0,currentClip.Length)] and keeps nothing from one call to the next. Every draw is independent, so the variant that has just been returned is exactly as likely to come out again as any other. That is a fair draw, but it isn't what someone filling an array with variants is after.

The arithmetic shows how common the repeat is. With three clips a repeat follows one time in three, and with two clips one time in two. This matters in practice because calcCrowdResponse in AudioManager asks for the crowd cheers and the disappointed crowd with -1, so crowd reactions take the random path. The same cheer twice in quick succession is the kind of repetition a player notices.

The fix belongs here rather than in the callers. A caller passing -1 gets back an AudioClip and never learns which index was drawn, so it could only compare clips and ask again. The library knows the effect, the array length and the chosen index at the same moment, so it can exclude one index directly. The signature of getSoundFX stays as it is, and a negative index still means "pick one for me".

I make the behaviour a public bool, avoidRepeats, which Unity shows in the inspector alongside the clip arrays. It defaults to false because excluding the last variant changes the distribution that existing scenes get, and with two clips it turns a random choice into strict alternation. Somebody should choose that deliberately. With the setting off, the pick is still a single Random.Range from 0 to the clip count, so the results and the use of the random sequence are what they are today.

The obvious way to avoid a repeat is to redraw until the index differs, but that loops an unpredictable number of times and would never end with a single clip. I prefer to draw once from a range that is one shorter and step over the previous index. Take three clips with index 1 handed out last. Today Random.Range(0,3) can yield 0, 1 or 2. With the setting on, Random.Range(0, 2) yields 0 or 1; 0 is kept and 1 moves up to 2, so the outcome is 0 or 2 with equal chance. If the last index was 2, draws of 0 and 1 both stay put, which is again right.

The memory has to be kept per effect, since a thud should not influence which swish comes next. A Dictionary keyed by SoundEffects does that without relying on the numeric positions of the enum values, and it needs the System.Collections.Generic import. It is private, and it starts empty with each library instance, so the first pick for any effect is drawn from the whole array.

I also want to remember variants requested by explicit index. If a caller asks for index 2 and the next request for that effect is random, returning 2 again is the same audible repeat. So both paths now meet at one array access, and the index is stored just after it. The explicit path never consults the setting: asking for index 2 twice returns index 2 twice. Storing after the access also means that an index which throws is never recorded.

Some inputs need care. A single clip leaves nothing else to choose, so the exclusion applies only when there is more than one, and that clip keeps coming back. An empty array still draws 0 and still throws on the access, as it does now. The arrays are public and could be replaced with shorter ones while the game runs, so a remembered index at or beyond the current length is ignored; otherwise a stale 4 against three clips would needlessly confine the draw to 0 and 1.

There is one limit to accept: the comparison is by position, not by clip. If somebody puts the same AudioClip in two slots to make it more likely, it can still be heard twice running through the two slots. Comparing clips instead would quietly undo that weighting, so I leave it and describe the setting in terms of variants. The header comment also needs a sentence, because a random clip from the array is no longer the whole story once the setting is on.

Tests should fill an array with three distinct clips, turn the setting on and check over many random calls that no two neighbouring results match and that all three clips appear. They should also cover one clip returned repeatedly, two clips alternating, an explicit index followed by a random request, and two effects interleaved without affecting each other. With the setting off, a seeded run should match a plain Random.Range sequence over the same length.

@@ -2,8 +2,10 @@
  * Stores the game's sound clips as one array of variants for each kind of effect, with the arrays
  * filled through Unity's serialized public fields. getSoundFX turns a SoundEffects value into its
  * array through a switch. It then returns either the clip at the caller's index or, for a negative
- * index, a random clip from that array.
+ * index, a random clip from that array. With avoidRepeats set, a random pick skips the variant
+ * that was last returned for the same effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,6 +47,14 @@
 
 
     /// <summary>
+    /// When set, a random pick never returns the variant last returned for the same effect. An
+    /// effect with two variants then alternates, and one with a single variant still repeats it.
+    /// </summary>
+    [Tooltip("Keep random picks from returning the same variant of an effect twice in a row.")]
+    public bool avoidRepeats = false;
+
+
+    /// <summary>
     /// Each array holds the variants for one effect. Any index passed to getSoundFX for that effect
     /// must be below its length.
     /// </summary>
@@ -90,6 +100,10 @@
 
     private AudioManager audioManager;
 
+    // Index last returned for each effect, whether picked at random or named by the caller.
+    // An effect that has not been requested yet has no entry.
+    private Dictionary<SoundEffects, int> lastIndexByFX = new Dictionary<SoundEffects, int>();
+
     // Use this for initialization
     void Start()
     {
@@ -102,6 +116,28 @@
 
 
 
+
+    // pick a random variant, leaving out the last one returned if avoidRepeats is set
+    private int pickRandomIndex(SoundEffects thisFX, int clipCount)
+    {
+        int previousIndex;
+
+        // A remembered index can lie outside the array if the array was replaced by a shorter
+        // one. There is nothing to leave out then.
+        if (avoidRepeats && clipCount > 1
+            && lastIndexByFX.TryGetValue(thisFX, out previousIndex)
+            && previousIndex < clipCount)
+        {
+            // Draw from one index fewer and step over the previous one, so that the remaining
+            // variants stay equally likely.
+            int nextIndex = Random.Range(0, clipCount - 1);
+            return nextIndex >= previousIndex ? nextIndex + 1 : nextIndex;
+        }
+
+        // Random.Range with int arguments excludes the maximum, so an array of 3 clips yields
+        // index 0, 1 or 2. An empty array gives Range(0,0) = 0, and indexing it throws.
+        return Random.Range(0, clipCount);
+    }
 
     // get audio
     public AudioClip getSoundFX(SoundEffects thisFX, int indexNumber)
@@ -179,20 +215,18 @@
 
 
 
-        // Random.Range with int arguments excludes the maximum, so an array of 3 clips yields
-        // index 0, 1 or 2. An empty array gives Range(0,0) = 0, and indexing it throws.
         if (indexNumber < 0) // Select a random sound
         {
-            return currentClip[Random.Range(0,currentClip.Length)];
-
+            indexNumber = pickRandomIndex(thisFX, currentClip.Length);
         }
-        else
-        {
-            // The index is used unchecked, so a value equal to or above the array length throws
-            // IndexOutOfRangeException.
-            return currentClip[indexNumber];
-
-        }
+
+        // The index is used unchecked, so a value equal to or above the array length throws
+        // IndexOutOfRangeException.
+        AudioClip chosenClip = currentClip[indexNumber];
+
+        // Stored after the access, so an index that throws is never remembered.
+        lastIndexByFX[thisFX] = indexNumber;
+        return chosenClip;
     }
 
 }
